Dragging an e-mail attachment onto the UI only works when the drag source offers the older byte-per-character file descriptor. Names outside Western European characters come out garbled, and sources that offer only the Unicode descriptor are not recognised as attachments at all. We want attachment names read correctly whatever script they use, and Unicode-only sources accepted like any other. Image drop targets should also refuse a drag of several attachments, just as they already refuse several files, instead of silently judging it by the first one. Sources offering only the older descriptor must keep giving the names they give today.

The attachment support rests on one clipboard format, FileGroupDescriptor. IsOutlookAttachment returns true only if that format is present, and FileNameFromOutlookAttachment reads only that format. It pulls up to 512 bytes, starts at byte 76 and appends each byte as a char until it meets a zero. That is correct only when one byte is one character and the byte value happens to equal the Unicode code point, which holds for plain ASCII and most Western European letters.

Windows defines this descriptor in two forms. The ANSI form stores the name in the sender's code page, and the sibling format FileGroupDescriptorW stores it as UTF-16. Sources commonly offer both, but some offer only the wide one. For those, IsOutlookAttachment answers false today, so DragEnterEventForImage leaves the name null and sets the effect to None, although the drag carries a perfectly good file name.

A concrete case: an attachment named "фото.jpg" dragged from a machine with a Cyrillic code page. The ANSI bytes of the stem are F4 EE F2 EE, and Convert.ToChar turns them into "ôîòî", so the present code returns "ôîòî.jpg". With the wide descriptor the same drag gives 44 04 3E 04 42 04 3E 04 for the stem, and decoding that as UTF-16 returns "фото.jpg". The extension survives in both cases, so the drag is accepted today and only the resulting name is wrong, which makes it easy to miss.

It gets worse when the sender's code page cannot hold the characters at all. The sender then probably substitutes question marks, so a Japanese name may arrive as "??.png". FileFromOutlookAttachment puts this name under the temp folder, and a question mark is not allowed in a Windows file name, so creating the file would fail. No decoding of the ANSI bytes can recover that name; only the wide descriptor has it.

Simply changing the format string to the W variant would not do. In UTF-16 the letter "p" is 70 00, so the present loop would stop at the second byte and return a one-letter name. The 512-byte buffer is also too short for the wide form: after the first 76 bytes it leaves 436, which is 218 characters, while the name field holds 260. So the reading has to know which form it has, and it has to take the whole payload.

The layout itself is simple and shared. Four bytes of item count come first, then for each item 72 bytes of flags, sizes and times, then a name field of 260 characters. That explains the bare 76 in the loop: 4 plus 72. The only difference between the forms is the width of the name, 260 bytes or 520. I want those numbers as named constants, because stepping from one entry to the next needs them separately and a lone 76 says nothing about why.

The count matters for the image handler. DragEnterEventForImage accepts a file drop only when the array has exactly one path, and its summary says it accepts only a single image. For attachments it never looks at the count. Dragging "a.png" and "b.png" together gives the name "a.png", which maps to ImageContent, and the effect becomes Copy. Under the new reading the list has two names, so the name stays null and the effect is None, matching what two files from Explorer already get.

I therefore read all names into a list in one pass and build both uses on it. The handler checks that there is exactly one, and FileNameFromOutlookAttachment returns the first. A separate counting method beside the name method would be the obvious alternative, but it would fetch the descriptor twice. The reader closes the stream it is given, and a data object created in the same process can hand back the same stream instance, so a second fetch could meet a closed one. One read per question avoids that.

The wide form comes first and the ANSI form is the fallback. If the wide format is absent, or its payload is not a stream, the ANSI descriptor is tried. If neither yields a stream the list is empty. That last case is worth handling, because widening IsOutlookAttachment means the handler now reaches the reader for drags it used to dismiss, and a drag that advertises a descriptor but fails to deliver it should simply be refused. As a side effect, FileNameFromOutlookAttachment returns an empty string, where a missing descriptor stream today ends in a NullReferenceException.

For ANSI-only sources I keep the byte-to-char mapping exactly as it is. ISO-8859-1 maps every byte to the code point of the same value, which is what Convert.ToChar does, so "photo.jpg" stays "photo.jpg" and even an odd name stays equally odd. Decoding with the system code page would be tempting, but it would change results for existing sources, and what Encoding.Default means depends on the runtime. The sources where it would matter most probably offer the wide form anyway.

The parser should be no stricter than the present loop about short or sloppy payloads. Today the buffer is zero-filled, so a payload that ends before byte 76 gives an empty name, and the count field is ignored, so a zero count still yields the first name. I keep both: a payload with nothing past byte 76 gives no names, which becomes an empty string, and the count is raised to at least one. A name field cut short by the end of the payload is read as far as it goes, and an overstated count ends where the data ends.

Offsets are easy to get wrong, so I work them through. In the ANSI form the first name starts at 76 and the second at 76 + 260 + 72 = 408. In the wide form the second starts at 76 + 520 + 72 = 668. Each name is cut at its first zero character, and if there is none the full field counts as the name.

Callers elsewhere probably use IsOutlookAttachment to decide whether to fetch the bytes through FileFromOutlookAttachment. They will now see true for Unicode-only sources, which is the intent, and the signatures of the public methods do not move. What still has to be checked by hand is that such sources deliver FileContents in a form the existing saving code accepts. The method name mentions Outlook, but detection has never looked at the application, so widening it fits its existing meaning.

Tests can build a DataObject holding a MemoryStream under each format name. They should pin down a wide descriptor with "фото.jpg" and no ANSI partner, both forms together with the wide one winning, an ANSI-only descriptor with a byte above 7F giving the same char as before, and a wide name longer than 218 characters. For the handler, one image attachment gives Copy, two give None in either form, and a descriptor whose payload is not a stream gives None without an exception.

@@ -2,13 +2,15 @@
  * Static helpers for the WinForms UI: alignment conversion, drag-and-drop of images and
  * attachments, form placement, point text parsing, GDI+ drawing primitives, image scaling, SVG
  * loading, a color picker and a credential sync. On a drag, DragEnterEventForImage sets the drop
- * effect from the file name alone, FileFromOutlookAttachment writes an attachment's bytes to the
- * temp folder, and DragDropContentFile moves an attachment file into the user data folder. The
+ * effect from the dragged file names alone, FileFromOutlookAttachment writes an attachment's bytes
+ * to the temp folder, and DragDropContentFile moves an attachment file into the user data folder.
+ * Attachment names come from the Unicode descriptor if the drag has one, else the ANSI one. The
  * drawing helpers build on each other: DrawFocusPath uses GetFocusPen and InvertColor, and
  * FillArrowHead uses ArrowHeadPoints, ArrowHeadLength and Distance. Apart from the color-dialog
  * flag, nothing keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -45,11 +47,22 @@
         public static readonly Color InProcessTextColor = Color.Blue;
 
         /// <summary>
-        /// Clipboard format names checked on drags. The group descriptor holds the attachment's
-        /// file name, and the contents format holds its bytes.
+        /// Clipboard format names checked on drags. The group descriptor holds the file names of
+        /// the attachments, in the sender's code page or, in the W form, as UTF-16. The contents
+        /// format holds the bytes.
         /// </summary>
         private const string DataFormatFileGroupDescriptor = "FileGroupDescriptor";
+        private const string DataFormatFileGroupDescriptorW = "FileGroupDescriptorW";
         private const string DataFormatFileContents = "FileContents";
+
+        /// <summary>
+        /// Layout of a group descriptor: an item count, then for each item a block of flags, sizes
+        /// and times followed by a fixed-length name field. Both forms share it; only the width of
+        /// a name character differs.
+        /// </summary>
+        private const int DescriptorCountSize = 4;
+        private const int DescriptorFieldsSize = 72;
+        private const int DescriptorNameChars = 260;
 
         /// <summary>
         /// Resolved against the current working directory on every read, so the result changes if
@@ -106,8 +119,9 @@
 
         /// <summary>
         /// DragEnter handler that accepts only a single image. A file drop counts only if it has
-        /// exactly one path; otherwise an attachment drag supplies the name. The extension must map
-        /// to ImageContent to get Copy; anything else gets None.
+        /// exactly one path; without a file drop, an attachment drag counts only if it describes
+        /// exactly one attachment. The extension must map to ImageContent to get Copy; anything
+        /// else gets None.
         /// </summary>
         public static void DragEnterEventForImage(object sender, DragEventArgs e)
         {
@@ -130,7 +144,9 @@
             {
                 if (IsOutlookAttachment(e))
                 {
-                    fileName = FileNameFromOutlookAttachment(e);
+                    // Several attachments are refused in the same way as a multi-file drop.
+                    List<string> names = FileNamesFromOutlookAttachment(e);
+                    fileName = names.Count == 1 ? names[0] : null;
                 }
                 else
                 {
@@ -159,42 +175,100 @@
 
 
         /// <summary>
-        /// Detected only by the presence of the descriptor format, whatever application started the
-        /// drag.
+        /// Detected only by the presence of a descriptor format, Unicode or ANSI, whatever
+        /// application started the drag.
         /// </summary>
         public static bool IsOutlookAttachment(DragEventArgs e)
         {
-            return e.Data.GetDataPresent(DataFormatFileGroupDescriptor);
-        }
-
-
-        /// <summary>
-        /// Reads the first 512 bytes of the descriptor. Starting at a fixed offset, it turns each
-        /// byte into a char until it reaches a zero byte, so the name is read as one byte per
-        /// character.
+            return e.Data.GetDataPresent(DataFormatFileGroupDescriptorW) ||
+                   e.Data.GetDataPresent(DataFormatFileGroupDescriptor);
+        }
+
+
+        /// <summary>
+        /// Name of the first attachment in the drag, or an empty string if the descriptor holds
+        /// none.
         /// </summary>
         public static string FileNameFromOutlookAttachment(DragEventArgs e)
         {
-            StringBuilder builder = new StringBuilder();
-
-            Stream stream = (Stream) e.Data.GetData(DataFormatFileGroupDescriptor);
+            return FileNamesFromOutlookAttachment(e).FirstOrDefault() ?? String.Empty;
+        }
+
+
+        /// <summary>
+        /// Names of all attachments in the drag, in descriptor order. The Unicode descriptor is
+        /// preferred, because the ANSI one cannot hold every name. The descriptor is fetched only
+        /// once per call, since its stream is closed after reading.
+        /// </summary>
+        private static List<string> FileNamesFromOutlookAttachment(DragEventArgs e)
+        {
+            Stream stream = e.Data.GetData(DataFormatFileGroupDescriptorW) as Stream;
+            bool isUnicode = stream != null;
+            if (!isUnicode)
+            {
+                stream = (Stream) e.Data.GetData(DataFormatFileGroupDescriptor);
+            }
+
+            if (stream == null)
+            {
+                // The source announced a descriptor but did not deliver it.
+                return new List<string>();
+            }
+
+            byte[] descriptor;
             try
             {
-                byte[] buffer = new byte[512];
-                stream.Read(buffer, 0, buffer.Length);
-                for (int offset = 76; buffer[offset] != 0; offset++)
-                {
-                    builder.Append(Convert.ToChar(buffer[offset]));
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    descriptor = copy.ToArray();
                 }
             }
             finally
             {
-                // Closed in finally so the payload stream is released even if the read or the loop
-                // throws.
+                // Closed in finally so the payload stream is released even if the read throws.
                 stream.Close();
             }
 
-            return builder.ToString();
+            return FileNamesFromDescriptor(descriptor, isUnicode);
+        }
+
+
+        /// <summary>
+        /// Walks the entries of a descriptor. The first name starts at byte 76; the second one
+        /// starts at byte 408 in the ANSI form and at byte 668 in the Unicode form.
+        /// </summary>
+        private static List<string> FileNamesFromDescriptor(byte[] descriptor, bool isUnicode)
+        {
+            List<string> names = new List<string>();
+
+            int nameOffset = DescriptorCountSize + DescriptorFieldsSize;
+            if (descriptor.Length <= nameOffset)
+            {
+                return names;
+            }
+
+            // ISO-8859-1 turns each byte into the char of the same value, so names from ANSI-only
+            // sources are read as one byte per character.
+            Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.GetEncoding("iso-8859-1");
+            int nameSize = DescriptorNameChars*(isUnicode ? 2 : 1);
+
+            // The first entry is read even if the source left the count at zero.
+            int count = Math.Max(1, BitConverter.ToInt32(descriptor, 0));
+
+            while (names.Count < count && nameOffset < descriptor.Length)
+            {
+                int length = Math.Min(nameSize, descriptor.Length - nameOffset);
+                string name = encoding.GetString(descriptor, nameOffset, length);
+
+                // The rest of the field after the terminating zero is padding.
+                int end = name.IndexOf('\0');
+                names.Add(end < 0 ? name : name.Substring(0, end));
+
+                nameOffset += nameSize + DescriptorFieldsSize;
+            }
+
+            return names;
         }
 
 
